The album roll always shows every CG of every event group, so reaching a late group means dragging past all the thumbnails before it. Let players tap an event's title to fold away that group's CGs, and tap it again to bring them back. Groups below should close up or move down, the scroll range should match what is left, and a folded title should look dimmed. Dragging that starts on a title must still scroll. The main group has no title and stays open. Each time the album is shown, every group starts open, laid out as today.

Today Show does two jobs in one pass. While it clones the title and the thumbnails, it also decides where each clone goes, carrying a local height down the column. A title sits at 30 plus the height and adds 50. A thumbnail sits at 100 plus the height, 145 to the left or right of centre, and each row adds 200.

The cost to the player comes straight from those numbers. Every group takes its full height whether or not the player cares about it, and the title is a plain label with nothing attached to it. With many events, the only way to a late one is to drag past all the rows above it.

The reason folding can't simply be bolted on is that height is a local of Show. Once Show returns, nothing remembers which thumbnails belong to which title, and _article is a flat list of game objects that serves to destroy them. To close a gap I need to know the groups and to be able to run the placement again without cloning.

So I split the two jobs. Show keeps cloning and wiring, but files each clone under a small AlbumSection holding its label, its thumbnails and a folded flag. A separate Arrange walks the sections and places everything. Show calls it once after building, and a tap on a title calls it again after flipping the flag. _article stays as the list of things to destroy.

The other way the code suggests is to have the tap call Show again with a set of folded keys. That is less code, but it destroys and clones the whole album for one tap, repeats SetCg for every unlocked entry, and sends the scroll bar back to 0. The player would lose their place exactly when they are trying to get around more quickly. Moving existing objects avoids all of that.

The open layout has to come out the same as now, so I check it with numbers. Take a titled group with three CGs at the top of the roll. Under the present lines the title goes to 30 down and the height becomes 50. The first two thumbnails go to 150 down, left and right, and the height becomes 250. The third goes to 350 down on the left, and the trailing half-row check brings the height to 450. The next title lands at 480.

Under Arrange, the title is again at 30 and the height 50. Index 0 and 1 share row 0 at 150, index 2 is in row 1 at 350 on the left, and the group adds 200 times (3 + 1) / 2, which is 400. The height is 450 and the next title is at 480, as before. If the group is folded, only the 50 for its title counts, so the next title moves up to 80 and everything under it follows by the same 400.

The main group gets no label now, and I keep it that way. Its section has a null label, so Arrange adds nothing for a title and there is no tap target. With two CGs in it, both sit at 100 and the group adds 200, the same as today. Since it has no title to tap, it can never be folded into something the player could not reopen.

Arrange calls ResetTo before adding the offset, just as the present lines do for a fresh clone. That matters once placement runs more than once, because adding to the position left by the previous run would push everything further down with each tap. Show still calls ResetTo after cloning as well, so that each clone is parented before SetCg and before the title gets its collider, in the order used now.

The title needs three things to be tappable: a collider sized to the widget, a click listener, and a drag component pointing at _scroll. The last one is easy to forget. A collider on the title catches the press, so without it a drag that begins on a title would probably do nothing. I set the text before adding the collider because the text can decide the label's size. AddMissingComponent covers the case where the template already carries a drag component.

A folded title needs some sign that there is something behind it. I dim it to an alpha of 0.5 and restore the template's own alpha when it opens. Changing the text would be another option, but an arrow character depends on the font having that glyph, and the event title is better left as it is.

Folding also changes the height of the content beneath a scroll view that caches its bounds. After placing things, the tap handler invalidates the bounds, pulls the view back inside them at once and refreshes the bar. Otherwise, folding a long group near the bottom could leave the player looking at empty space below the last row. Hidden thumbnails are deactivated, not merely moved, so that they drop out of those bounds and cannot be tapped.

Show has a related trap. If the player folds groups and the album is shown again, all groups come back open, but the bar would still be sized for the shorter roll. I refresh it at the end of Show, after the templates are hidden so that they are not measured. Destroy only takes effect at the end of the frame, so the clones from the earlier call would still be measured too. Deactivating them before destroying them keeps them out. I start every Show with all groups open because that is what ExtraAlbumView gets today from _roll.Show(dict), and its confirmEvent handler is raised as before.

Two things still have to be checked. _scroll must be assigned in the scene, because Show and the tap handler now rely on it. And if SetCg loads its image through a coroutine on the thumbnail, folding before the load finishes would stop it, so it is worth folding a group right after the album opens. A test should pin down the 480 and 80 positions from the example, that a second tap restores the first layout exactly, that the main group's thumbnails stay active throughout, and that a fresh Show after folding gives every thumbnail back.

@@ -1,8 +1,9 @@
 /*
  * Lays out the album as a scrolling column of group titles followed by two-column rows of CG
  * thumbnails. Show destroys the objects from any earlier call and clones the label and CG
- * templates for each group. A running height stacks everything downwards. Each unlocked CG is
- * wired so that a tap raises confirmEvent with its status model.
+ * templates for each group. Arrange then stacks everything downwards with a running height.
+ * Tapping a group title folds or unfolds its CGs, and the groups below move to suit. Each
+ * unlocked CG is wired so that a tap raises confirmEvent with its status model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 		private List<GameObject> _article;
 
 		/// <summary>
+		/// 見出しとCGのまとまりです。見出しがない場合、labelはnullです。
+		/// </summary>
+		private class AlbumSection
+		{
+			public UILabel label;
+			public List<CgItemView> items = new List<CgItemView>();
+			public bool folded;
+		}
+
+		/// <summary>
+		/// 表示順に並んだまとまりの一覧です。
+		/// </summary>
+		private List<AlbumSection> _sections = new List<AlbumSection>();
+
+		/// <summary>
 		/// イベント確認イベント
 		/// </summary>
 		public event Action<ExtraIndexModel.CgStatusModel> confirmEvent;
@@ -72,13 +88,16 @@
 		/// <param name="dict">辞書データ。</param>
 		public void Show(Dictionary<string, ExtraIndexModel.AlbumGroupModel> dict)
 		{
-			var height = 0f;
 			// Destroying the previous clones first lets Show run again without duplicating rows.
+			// Destroy waits for the end of the frame, so they are also deactivated to keep them out
+			// of the scroll bounds.
 			foreach(var obj in this._article)
 			{
+				obj.SetActive(false);
 				UnityEngine.Object.Destroy(obj);
 			}
 			this._article.Clear();
+			this._sections.Clear();
 
 			this._cgSrc.gameObject.SetActive(true);
 			this._labelSrc.gameObject.SetActive(true);
@@ -90,27 +109,31 @@
 				{
 					continue;
 				}
-				// The group keyed "main" gets no title; every other group gets a label, which adds
-				// 50 to the height.
+				var section = new AlbumSection();
+				this._sections.Add(section);
+
+				// The group keyed "main" gets no title and so cannot be folded; every other group
+				// gets a label that folds it when tapped.
 				if("main" != key)
 				{
 					// ラベルを追加
 					var label = UnityEngine.Object.Instantiate<UILabel>(this._labelSrc);
 					label.transform.ResetTo(gameObject);
-					label.transform.localPosition += Vector3.down * (30f + height);
 					label.text = dict[key].eventMaster().title;
-
-					// 位置算出
-					height += 50f;
+					section.label = label;
+
+					// The collider takes its size from the text, and it would swallow drags
+					// without a drag component of its own.
+					NGUITools.AddWidgetCollider(label.gameObject);
+					label.gameObject.AddMissingComponent<UIDragScrollView>().scrollView = this._scroll;
+					UIEventListener.Get(label.gameObject).onClick += OnFold(section);
+
 					this._article.Add(label.gameObject);
 				}
 				else
 				{
 					// メインの場合は出さない
 				}
-
-				// 表示判定
-				var flag = true;
 
 				// 行を進める
 				foreach(var cg in dict[key].cg)
@@ -122,17 +145,7 @@
 					}
 					var item = UnityEngine.Object.Instantiate<CgItemView>(this._cgSrc);
 					item.transform.ResetTo(gameObject);
-					item.transform.localPosition += Vector3.down * (100f + height);
-					// flag alternates left and right columns, 145 either side of the centre.
-					// Height grows by 200 only after a right-hand item closes a row.
-					if(flag)
-					{
-						item.transform.localPosition += Vector3.left * 145f;
-					}
-					else
-					{
-						item.transform.localPosition += Vector3.right * 145f;
-					}
+					section.items.Add(item);
 
 					// Only CGs with visible above zero get an image and a tap handler; the others
 					// stay as the bare template.
@@ -144,27 +157,75 @@
 					{
 					}
 
-					flag = !flag;
-					if(flag)
-					{
-						height += 200f;
-					}
-
 					this._article.Add(item.gameObject);
 				}
-				// A group that ends on a left item still takes a full row. For example, three CGs
-				// add 400.
-				if(!flag)
-				{
-					height += 200f;
-				}
 			}
+			Arrange();
+
 			// The scroll returns to the top, and the templates are hidden again so only clones
 			// show.
 			this._scrollbar.value = 0f;
 
 			this._cgSrc.gameObject.SetActive(false);
 			this._labelSrc.gameObject.SetActive(false);
+
+			// The bar may still be sized for a roll with folded groups.
+			this._scroll.UpdateScrollbars(true);
+		}
+
+		/// <summary>
+		/// 見出しのタップで開閉する処理を作成します。
+		/// </summary>
+		/// <param name="section">まとまり。</param>
+		private UIEventListener.VoidDelegate OnFold(AlbumSection section)
+		{
+			return (obj) =>
+			{
+				section.folded = !section.folded;
+				Arrange();
+
+				// A shorter roll may leave the view past its end, so it is pulled back inside.
+				this._scroll.InvalidateBounds();
+				this._scroll.RestrictWithinBounds(true);
+				this._scroll.UpdateScrollbars(true);
+			};
+		}
+
+		/// <summary>
+		/// 開閉状態に合わせて全体を配置します。
+		/// </summary>
+		private void Arrange()
+		{
+			var height = 0f;
+			foreach(var section in this._sections)
+			{
+				// A title adds 50 to the height, and is dimmed while its group is folded.
+				if(null != section.label)
+				{
+					section.label.transform.ResetTo(gameObject);
+					section.label.transform.localPosition += Vector3.down * (30f + height);
+					section.label.alpha = section.folded ? 0.5f : this._labelSrc.alpha;
+					height += 50f;
+				}
+
+				// Items alternate left and right, 145 either side of the centre, in rows of 200.
+				for(var i = 0; i < section.items.Count; ++i)
+				{
+					var item = section.items[i];
+					var x = (0 == i % 2) ? -145f : 145f;
+					var y = 100f + height + 200f * (i / 2);
+					item.gameObject.SetActive(!section.folded);
+					item.transform.ResetTo(gameObject);
+					item.transform.localPosition += new Vector3(x, -y, 0f);
+				}
+
+				// A group that ends on a left item still takes a full row. For example, three CGs
+				// add 400. A folded group adds nothing beyond its title.
+				if(!section.folded)
+				{
+					height += 200f * ((section.items.Count + 1) / 2);
+				}
+			}
 		}
 	}
 }
